The section headers and footers of the More menu are sized by comparing section indexes with a separate enum, which only works while that enum happens to match the order in which the menu is built. Moving or adding a section silently gives the wrong spacing. The untitled last section is already inconsistent: it reserves 20 points for its header, but its header view is built for 60 and asks for a text with no key. Spacing should follow the menu's actual sections, and a header's reserved height and its view should always agree. Today's reserved heights must stay as they are.

The spacing of this menu is decided in four overrides, and they do not share one source of truth. GetHeightForHeader and the two footer methods compare the incoming index with members of Enums.MoreSections, while GetViewForHeader looks at the built sections in _sections. The opening comment admits the weak point: the enum values are assumed to follow the order in which GetSections adds the sections. Nothing in these methods enforces that assumption.

One consequence is already present. The last section is added with a null title, so it is the section that should get the short header. GetHeightForHeader gives 60 only to the three enum members it names and 20 to everything else, so the rate-app section reserves 20 points, provided the enum does follow the build order.

GetViewForHeader disagrees with that. Its test is only whether the index is below _sections.Count, and with four sections index 3 passes. It then calls GetString with a null key and constructs a MoreGenericSectionView with a height of 60. The branch that would have been right, an untitled view built for 20, is kept for indexes beyond the built sections, which a table view probably never asks about. So the short header view exists in the code but does not reach the section it suits.

How much of this shows on screen depends on how MoreGenericSectionView uses its height argument and on what GetString does with null; both still have to be checked. The table probably squeezes the view into the reserved 20 points, and the lookup probably yields no text. Even if the result looks acceptable today, it rests on two pieces of luck, and I want the two methods to give the same answer on purpose.

The second consequence appears as soon as the menu changes. Suppose the enum values are 0 to 3 in build order and somebody inserts a titled section at index 1 without touching the enum. The menu then has five sections. Under the present lines the header heights come out as 60, 60, 60, 20, 20, so the social section, now at index 3, loses its tall header while its view is still built for 60. The 20-point footer also stays at index 3 and lands in front of the rate-app section instead of after it.

With the approach I have in mind the same five sections give 60, 60, 60, 60, 20 for the headers and 0, 0, 0, 0, 20 for the footers, with no second place to update. For the four sections of today the reserved heights are 60, 60, 60, 20 and the footers 0, 0, 0, 20, which is what the enum comparison gives when its assumption holds. The one difference a caller can notice is in the header view at index 3: it is built with a null title and a height of 20, and no text lookup happens for it.

The facts needed are all in the section list. Whether a section has a title decides its header, and whether it is the last one decides its footer. I read the footer as closing the menu rather than as something specific to the rate-app row, because the only section that has one is the section at the end. If that reading is wrong for some future menu, the rule sits in one spot and is easy to refine.

I considered the smaller remedy of only correcting GetViewForHeader, by testing the title there and passing 20 when it is missing. That cures the mismatch at index 3 but leaves the index comparison in the other three methods, so the next reordering brings the problem back. Extending the enum each time a section is added has the same flaw: it keeps two lists that have to be edited together.

Instead I derive a small SectionLayout for each section when the source is constructed, right after the sections are built. It holds the title key, the header height and the footer height, and both the height methods and the view methods read from it. Reserved height and view height can then no longer drift apart, because they are the same number. _sections is filled once and is readonly, so deriving the layouts at the same moment adds no new staleness.

The title text itself must not be stored in the layout. GetViewForHeader resolves the key each time it is asked for a view, and I keep that, so a header continues to be looked up when it is built. Only the key is held, and it is resolved only when there is one. An empty key counts as no title, since there would be nothing useful to look up for it either.

Indexes past the end deserve a moment. The present header code answers them with an untitled 20-point view, and the footer code gives nothing to an index that is not the Version value. I keep that tolerance through a blank layout with a short header and no footer, so LayoutFor returns something sensible for them instead of throwing. An empty section list is harmless too: no layouts are produced and every index falls back to the blank one.

The heights stay plain integers. The literals handed to MoreGenericSectionView are integers today, and I do not want to depend on the exact parameter type it declares; an int constant converts wherever those literals do. The return values of the two height methods convert to nfloat just as the literals do now. The remaining arguments keep their values, including the third one, which is false only for the first header, and the footer's true and false pair.

Outside this class very little is involved. MoreHomeViewController assigns a new MoreHomeViewSource built from itself to its table, and the constructor keeps that signature. Enums.MoreSections is no longer consulted for the spacing, but I leave it alone because other screens may use it. The opening comment has to change, since its warning about the matching order stops being true, and the description of GetSections should say that order and titles now drive the spacing.

A test should pin the agreement rather than just the numbers. For every section of the menu, the header height should be 60 exactly when the section has a title and 20 otherwise, and only the last section should report a footer height of 20 and return a footer view; the others report 0 and return null. With a substitute resource service it is also worth asserting that asking for the header view at index 3 never requests a text with a null key, and that an index of 4 still yields a 20-point header and no footer.

@@ -2,9 +2,10 @@
  * Builds the More tab menu once, at construction, with a fluent builder. Each section has a title
  * resource key, and each row has a text key, a command, and optionally a colour, an icon and an
  * accessibility identifier. GetCell and RowSelected both find the row by section and row index;
- * selecting a row runs its command with its parameter. Header and footer sizes compare section
- * indexes with Enums.MoreSections values, so those values are assumed to follow the order in which
- * GetSections adds the sections.
+ * selecting a row runs its command with its parameter. Header and footer sizes come from the built
+ * sections themselves: a section with a title gets the tall header, one without a title gets the
+ * short header, and the last section closes the menu with a footer. Adding or moving a section in
+ * GetSections therefore needs no matching change elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
 	public class MoreHomeViewSource : UITableViewSource
 	{
+		/// <summary>
+		/// Header height, in points, of a section that has a title.
+		/// </summary>
+		private const int TitledHeaderHeight = 60;
+		/// <summary>
+		/// Header height, in points, of a section without a title; it only separates the rows.
+		/// </summary>
+		private const int UntitledHeaderHeight = 20;
+		/// <summary>
+		/// Height, in points, of the footer below the last section.
+		/// </summary>
+		private const int ClosingFooterHeight = 20;
 		private readonly string DefaultCellIdentifier = "DefaultCell";
 		private readonly MoreHomeViewController _tableViewController;
 		private readonly IResourceService _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
@@ -30,11 +43,16 @@
 		/// when the source is created.
 		/// </summary>
 		private readonly IList<Section> _sections;
+		/// <summary>
+		/// One entry for each item of _sections, in the same order.
+		/// </summary>
+		private readonly IList<SectionLayout> _layouts;
 
 		public MoreHomeViewSource(MoreHomeViewController tableViewController)
 		{
 			_tableViewController = tableViewController;
 			_sections = GetSections();
+			_layouts = BuildLayouts(_sections);
 		}
 
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -80,34 +98,38 @@
 
 		public override nfloat GetHeightForHeader(UITableView tableView, nint section)
 		{	
-			// The three titled sections get 60-point headers; any other section gets 20.
-			return section == (nint)Enums.MoreSections.LantaVoInformation || section == (nint)Enums.MoreSections.Support || section == (nint)Enums.MoreSections.Social ? 60 : 20;	
+			// Tall for a section with a title, short for one without.
+			return LayoutFor(section).HeaderHeight;
 		}
 
 		public override UIView GetViewForHeader(UITableView tableView, nint section)
 		{	
-			// Sections that exist get a titled header view; the third argument is true for every
-			// section except the first.
-			if (section < _sections.Count)
-			{
-				var title = _resourceService.GetString(_sections[(int)section].TitleResourceName);
-
-				return new MoreGenericSectionView(title, 60, section > 0, true, UITextAlignment.Natural, 15, UIStackViewAlignment.Center);
-			}
-
-			// For indexes beyond the built sections, returns an untitled 20-point view.
-			return new MoreGenericSectionView(null, 20, true, true, UITextAlignment.Natural, 15, UIStackViewAlignment.Center);
+			var layout = LayoutFor(section);
+			// The text is looked up on each call, and only when the section has a title key.
+			var title = layout.HasTitle ? _resourceService.GetString(layout.TitleResourceName) : null;
+
+			// The view gets the same height that GetHeightForHeader reports; the third argument is
+			// true for every section except the first.
+			return new MoreGenericSectionView(title, layout.HeaderHeight, section > 0, true, UITextAlignment.Natural, 15, UIStackViewAlignment.Center);
 		}
 
 		public override nfloat GetHeightForFooter(UITableView tableView, nint section)
 		{	
-			// Only the Version section gets a 20-point footer; every other section has none.
-			return section == (int)Enums.MoreSections.Version ? 20 : 0;	
+			// Only the last section has a footer; the height is 0 for every other section.
+			return LayoutFor(section).FooterHeight;
 		}
 
 		public override UIView GetViewForFooter(UITableView tableView, nint section)
 		{
-			return section == (int)Enums.MoreSections.Version ? new MoreGenericSectionView(null, 20, true, false, UITextAlignment.Natural, 15, UIStackViewAlignment.Center) : null;
+			var layout = LayoutFor(section);
+
+			// A section that reserves no footer space gets no footer view either.
+			if (layout.FooterHeight == 0)
+			{
+				return null;
+			}
+
+			return new MoreGenericSectionView(null, layout.FooterHeight, true, false, UITextAlignment.Natural, 15, UIStackViewAlignment.Center);
 		}
 
 		public override nint RowsInSection(UITableView tableview, nint section)
@@ -129,8 +151,27 @@
 		}
 
 		/// <summary>
+		/// Derives the header and footer of every section from its title and its position.
+		/// </summary>
+		private static IList<SectionLayout> BuildLayouts(IList<Section> sections)
+		{
+			return sections
+				.Select((section, index) => new SectionLayout(section.TitleResourceName, index == sections.Count - 1))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The layout of the given section, or the blank layout for an index beyond the built
+		/// sections.
+		/// </summary>
+		private SectionLayout LayoutFor(nint section)
+		{
+			return section < _layouts.Count ? _layouts[(int)section] : SectionLayout.Blank;
+		}
+
+		/// <summary>
 		/// Four sections in order: information, support, social, and an untitled last section
-		/// holding the rate-app row.
+		/// holding the rate-app row. Titles and order also decide the header and footer sizes.
 		/// </summary>
 		private IList<Section> GetSections()
 		{
@@ -161,12 +202,41 @@
 				}
 			})
 
+			// No title key, so the header is the short one; as the last section it has the footer.
 			.AddSection(null, builder =>
 			{
 				builder.AddRow("MoreHomeButtonRateApp", _tableViewController.ViewModel.ShowRateThisAppCommand, Colors.RainbowBlue);
 			})
 
 			.Build();
+		}
+
+		/// <summary>
+		/// Header and footer of one section. The height methods and the view methods both read
+		/// from here, so the reserved space and the view always agree.
+		/// </summary>
+		private sealed class SectionLayout
+		{
+			/// <summary>
+			/// Short header without a title, and no footer.
+			/// </summary>
+			public static readonly SectionLayout Blank = new SectionLayout(null, false);
+
+			public SectionLayout(string titleResourceName, bool isLast)
+			{
+				TitleResourceName = titleResourceName;
+				HasTitle = !string.IsNullOrEmpty(titleResourceName);
+				HeaderHeight = HasTitle ? TitledHeaderHeight : UntitledHeaderHeight;
+				FooterHeight = isLast ? ClosingFooterHeight : 0;
+			}
+
+			public string TitleResourceName { get; }
+
+			public bool HasTitle { get; }
+
+			public int HeaderHeight { get; }
+
+			public int FooterHeight { get; }
 		}
 	}
 }
